The hanging-ninja range test looks at the far ninja only once, at frame 240. An attack sign that shows and clears before then, or a knife thrown from out of range, would go unnoticed. The test should check every frame that the far ninja neither signals nor throws.

Today the far half of the hanging-ninja test runs `wait 240` in one go and then asserts once that `far.m_attackSign` is inactive. That is a single sample. A ninja that wrongly reacts to a player 400 away could raise its sign at frame 100 and drop it by frame 180, and the test would still pass. The test also never checks that no knives come out of the far ninja, although knives are the behaviour that matters.

I want to step the 240 frames one at a time with `wait 1` and assert two things at each step: the sign is off, and no live `EnemyKnife0` sits at the far ninja's hands. A knife can't be checked by type alone. The arena runs its endless battle, other enemies are firing, and the near-ninja half of this test already has to filter knives by distance from a point 60 below the ninja. So I give the `Bullets` helper an optional position and radius. With `near` null it behaves exactly as now, so `Bullets(Bullet.TypeEnum.EnemySow0)` and the rock check still return every active bullet of that type. With a position, it also drops bullets that are not strictly within `radius` (default 20, the same cutoff the near check uses) of that point. I add this as an option on the existing helper instead of copying the `Where` clause into the loop. That keeps one place that decides what a live bullet is.

I compute the muzzle inside the loop, from the ninja's current transform, in case the ninja sways while hanging. The near-ninja half keeps its own inline filter and counts, so no existing assertion is loosened.

Example: a sign that shows at frame 100 and clears at frame 180. Under the present lines the test passes at frame 240. Under the new lines it fails at frame 100. A knife spawned by the far ninja starts at its muzzle and is caught on the frame it appears. A `EnemySow0` bullet from a wave enemy elsewhere is not of type `EnemyKnife0`, so it does not trip the check.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// Searches every `Bullet` in the scene and keeps only those active in the hierarchy with
-        /// the given type, so inactive bullets left in the scene are not counted.
+        /// the given type, so inactive bullets left in the scene are not counted. When `near` is
+        /// given, only bullets closer than `radius` to that point are kept as well.
         /// </summary>
-        static Bullet[] Bullets(Bullet.TypeEnum type) =>
-            Object.FindObjectsOfType<Bullet>().Where(b => b.gameObject.activeInHierarchy && b.type == type).ToArray();
+        static Bullet[] Bullets(Bullet.TypeEnum type, Vector2? near = null, float radius = 20) =>
+            Object.FindObjectsOfType<Bullet>().Where(b => b.gameObject.activeInHierarchy && b.type == type
+                && (near == null || Vector2.Distance(b.transform.position, near.Value) < radius)).ToArray();
 
         [Fact]
         public void TheEndlessBattleSpawnsItsWaves()
@@ -82,9 +84,16 @@
         {
             var game = Arena.Enter();
             var far = Arena.SetEnemy(EnemyStatus.TypeEnum.Hung0, 0, 400);
-            game.Run("wait 240");
-            // Over 240 frames the ninja placed with 400 never shows its attack sign.
-            Assert.False(far.m_attackSign.activeSelf);
+            // Over 240 frames the ninja placed with 400 never shows its attack sign and no knife
+            // appears at its hands, 60 below it; both are checked every frame, so a sign that shows
+            // and clears between samples still fails.
+            for (var i = 0; i < 240; i++)
+            {
+                game.Run("wait 1");
+                Assert.False(far.m_attackSign.activeSelf);
+                var farMuzzle = (Vector2)far.transform.position + Vector2.down * 60;
+                Assert.Empty(Bullets(Bullet.TypeEnum.EnemyKnife0, farMuzzle));
+            }
 
             // Deactivating the first ninja leaves only the second one in play for the knife check.
             far.gameObject.SetActive(false);
